Simplify how the overlap grouping picks the builder that starts each new group. Today it rescans all builders from index zero for every group and keeps a separate tally to know when to stop, which obscures a simple walk. Group membership and numbering must stay exactly as they are.

The outer loop in the grouping step runs while `processed` is below the builder count. On each round it sets `start` to -1, scans from index 0 for the first entry not in `visited`, and breaks if it finds none. So two things track progress: the `visited` array and a counter raised beside it on every dequeue. The break can never fire, because `processed` goes up exactly when an index is marked visited, and `queued` keeps any index from being marked twice. While the counter is below the count, an unvisited index must exist. A reader has to work that out before trusting the loop.

The lowest unvisited index only ever moves forward, since nothing clears `visited`. A single `for` over `start` that skips visited entries therefore chooses the same starts in the same order, and it ends by itself at the last builder. That makes the counter, the -1 sentinel and the unreachable break unnecessary. I considered keeping the `while` and remembering where the last scan stopped, but that leaves two pieces of state to explain where one loop variable is enough.

Take three builders where 0 overlaps 1 and 2 stands apart. Today the first round starts at 0 and brings `processed` to 2; the second scans past 0 and 1, starts at 2, and the counter reaches 3. With the forward walk, 0 starts a group, 1 is skipped as visited, and 2 starts the next. If 0 overlaps 2 and 1 stands apart, both forms start at 0 and then at 1, and the new one skips 2 at the end.

The breadth-first search inside the loop needs no other change: the start index is still enqueued and then marked visited on dequeue, so the remark about it needing no `queued` mark holds. The pairwise comparisons dominate the cost, so this is about clarity, not speed. A test should pin the group numbers for both layouts above, plus a chain where the first and last builders meet only through a middle one.

@@ -376,21 +376,13 @@
         // queued stops a builder from entering the queue twice, and visited is set when it leaves.
         // The start index is dequeued at once, so it needs no queued mark.
         bool[] queued = new bool[this.builders.Count];
-        int processed = 0;
-        while (processed < this.builders.Count)
-        {
-            int start = -1;
-            for (int i = 0; i < this.builders.Count; i++)
-            {
-                if (!visited[i])
-                {
-                    start = i;
-                    break;
-                }
-            }
-            if (start == -1)
-            {
-                break;
+        // Visited marks are never cleared, so one forward pass meets the first member of every
+        // group in index order.
+        for (int start = 0; start < this.builders.Count; start++)
+        {
+            if (visited[start])
+            {
+                continue;
             }
             Queue<int> queue = new Queue<int>();
             List<ContourBuilder> group = new List<ContourBuilder>();
@@ -399,7 +391,6 @@
             {
                 int current = queue.Dequeue();
                 visited[current] = true;
-                processed++;
                 group.Add(this.builders[current]);
                 for (int j = 0; j < this.builders.Count; j++)
                 {
